When an action button in the combat UI is set up incompletely, it fails with a bare null reference that doesn't say which button or part is at fault. A missing tint image or controller even stops the button from getting its action, and missing interaction data only shows up at the click.

Report each such problem as an error naming the button and what is missing, instead of throwing. Cosmetic gaps must not block the action, a failed setup must not leave an earlier action behind, and an attack-only button without data should be hidden. Correctly set up buttons behave as before.

The component depends on several things that somebody else has to supply: the serialized button and three images, the controller handed over through Init, a Localize found among the children, and the interaction data passed with each action. At present every one of them is used directly, without any check that it is there. When one is missing, the result is a null reference failure whose stack trace points at a method shared by every button in the combat UI, and nothing in it says which game object is wrongly set up.

The worse part is where the failure lands. AddAction first asks m_CombatUIController for the color, then calls SetColor, and only after that clears the old click listeners and installs the new one. The color is decoration, while the listener is the reason the button exists. Because the decorative step comes first and can throw, a missing image costs the player the action itself.

Take a button whose m_Bloom was never assigned. Today SetColor tints m_FlipbookLighting, throws on m_Bloom, never reaches m_Neon, and the exception leaves AddAction before RemoveAllListeners or AddListener run. The button is half tinted and a click on it does nothing. The callers set the label right after AddAction, so that step is skipped as well, unless something catches the exception in between.

With the new code the same button tints m_FlipbookLighting and m_Neon, and for an attack-only button on an object called PilotButton it logs "ButtonActionInfoComponent on 'PilotButton' (OnlyAttackAction): m_Bloom is not assigned, so that image is not tinted". AddAction then carries on to the listener, so the click works. Whoever reads the console knows the object, the kind of button and the field to fill in.

The order matters in a second way. If a button has already been set up once and the color step fails on the next call, the listener from the earlier selection is still attached, and a click dispatches the wrong action type. That is worse than a dead button, because it looks as if it worked. I therefore clear the listeners as soon as I know there is a button, ahead of the data check and the color lookup. Even if GetBackgroundActionColor itself throws for some type, which I leave to propagate, the button ends up with no action and not with an old one.

I sort the missing pieces by what the button can still do without them. Without m_BtnAction there is nothing to click or to move, so AddAction reports it and stops. Without a controller only the color is unknown, so I report that, keep the current tint and go on. Without an image, only that image stays untinted. Treating all of these alike would either give up a usable button or pretend that an unusable one is fine.

Interaction data is the subtle case. The listener writes m_IsHitPilot on data when the click happens, so passing null is accepted at setup and blows up later, inside the click callback, before the event is dispatched. By then the code that supplied the null is long gone from the stack. I check it in AddAction, where the caller is still on the stack, and leave the button with no action and without starting the slide. Such a button could never have dispatched anything, so no working behavior is lost.

Enable has the same dependency in one branch only. For AllActions the condition short-circuits and data is never read, so null is harmless there and the method goes on returning true. For OnlyAttackAction it reads data.m_AttackType and throws, which leaves the game object in whatever active state it had. With null data I now report the problem, deactivate the object and return false. The inspect panel only calls AddAction when Enable returns true, so false is an answer it already handles. Hiding is also the safe reading, since without an attack type nothing shows that the action is an attack.

The Localize lookup already has a fallback that searches the children, but its result is used without another look. If the search finds nothing, SetTerm is called on null. I report the term that could not be shown, because the key tells the reader which label is missing, and return. A button with an untranslated label still does its job, so this has no reason to interrupt the panel.

Two of the places that touch the position need a check of their own. In OnEnable the rest position is read from m_BtnAction only while m_FinalPos is still zero, so I put the check inside that branch. While the reference is missing, m_FinalPos stays zero and each enable reports it again. In the OnKill callback the button may already be destroyed, for example when the scene goes away during the slide; the tween is then probably killed by the tween library and the callback reaches for a dead transform. That is ordinary teardown and not a setup mistake, so there I skip the snap silently.

I did consider throwing exceptions with better messages, such as an InvalidOperationException when the controller is missing. That would fix the wording but keep the real damage: one badly wired button would still stop its caller midway, and the terrain panel appears to fill several buttons from a list. An error log with the component as context is what suits Unity here, since it stands out in the console and highlights the offending object when clicked. All the messages go through one small private method so that the prefix with object name and button type is always the same.

I also thought about rejecting a null controller in Init. Init only stores the reference, and a panel that passes null but never adds an action gets along without trouble today; complaining there would be a new failure for it. AddAction is where the absence has a consequence, so that is where I report it. The text asks whether Init was called, because a Unity object compares equal to null after it is destroyed as well, and I don't want to claim something that may be false.

A null actionType still makes AddAction do nothing and say nothing. The terrain panel passes the move and eject types straight in, and a null there may simply mean that the action isn't available, so I don't treat it as an error. With everything assigned, the tint, the pilot flag, the dispatched event and the slide are what they were; the only difference is that the listeners are cleared before the tint and not after it.

Tests should pin down the outcomes more than the exact wording. With one image missing, AddAction should log one error, tint the other two and still dispatch the given type on click. After a good setup, a second AddAction with null data should log an error and leave a click that dispatches nothing. Enable with null data should return false and deactivate an OnlyAttackAction button, yet return true for AllActions. A button without a Localize should log the requested term and not throw.

@@ -64,6 +64,15 @@
         /// duration
         /// </summary>
         public float m_Duration = 0.3f;
+
+        /// <summary>
+        /// Reports a setup problem together with the button it belongs to
+        /// </summary>
+        private void ReportProblem(string problem)
+        {
+            Debug.LogError("ButtonActionInfoComponent on '" + gameObject.name + "' (" + m_ButtonActionType + "): " + problem, this);
+        }
+
         public void Init(CombatUIController combatUIController)
         {
             m_CombatUIController = combatUIController;
@@ -80,6 +89,12 @@
             // is not zero.
             if (m_FinalPos == Vector3.zero)
             {
+                if (m_BtnAction == null)
+                {
+                    ReportProblem("m_BtnAction is not assigned, so its rest position cannot be read");
+                    return;
+                }
+
                 m_FinalPos = m_BtnAction.transform.localPosition;
             }
         }
@@ -88,9 +103,24 @@
         /// </summary>
         public void SetColor(Color color)
         {
-            m_FlipbookLighting.color = color;
-            m_Bloom.color = color;
-            m_Neon.color = color;
+            TintImage(m_FlipbookLighting, "m_FlipbookLighting", color);
+            TintImage(m_Bloom, "m_Bloom", color);
+            TintImage(m_Neon, "m_Neon", color);
+        }
+
+        /// <summary>
+        /// Tints one image of the button. A missing image is reported and skipped, because the
+        /// button works without it.
+        /// </summary>
+        private void TintImage(Image image, string fieldName, Color color)
+        {
+            if (image == null)
+            {
+                ReportProblem(fieldName + " is not assigned, so that image is not tinted");
+                return;
+            }
+
+            image.color = color;
         }
         /// <summary>
         /// AddAction use to add action on button
@@ -99,10 +129,32 @@
         {
             if (actionType != null)
             {
-                Color color = m_CombatUIController.GetBackgroundActionColor(actionType);
-                SetColor(color);
+                if (m_BtnAction == null)
+                {
+                    ReportProblem("m_BtnAction is not assigned, so " + actionType.Name + " cannot be offered");
+                    return;
+                }
+
                 // Earlier listeners are removed so each click dispatches only the latest action.
+                // This comes first, so a failure below never leaves an earlier action behind.
                 m_BtnAction.onClick.RemoveAllListeners();
+
+                if (data == null)
+                {
+                    ReportProblem("no interaction data was given for " + actionType.Name + ", so the button is left without an action");
+                    return;
+                }
+
+                // The controller only supplies the color, the action works without it.
+                if (m_CombatUIController == null)
+                {
+                    ReportProblem("there is no CombatUIController (was Init called?), so the color for " + actionType.Name + " is unknown");
+                }
+                else
+                {
+                    Color color = m_CombatUIController.GetBackgroundActionColor(actionType);
+                    SetColor(color);
+                }
 
                 m_BtnAction.onClick.AddListener(() =>
                 {
@@ -123,7 +175,11 @@
                 // If the tween is killed early, the button is snapped back to its rest position.
                 seq.OnKill(() =>
                 {
-                    m_BtnAction.transform.localPosition = m_FinalPos;
+                    // A button destroyed during the slide has no position left to restore.
+                    if (m_BtnAction != null)
+                    {
+                        m_BtnAction.transform.localPosition = m_FinalPos;
+                    }
                 });
             }
         }
@@ -138,6 +194,12 @@
             {
                 m_Loc = GetComponentInChildren<Localize>(true);
             }
+            if (m_Loc == null)
+            {
+                ReportProblem("no Localize was found on it or its children, so the term '" + key + "' cannot be shown");
+                return;
+            }
+
             m_Loc.SetTerm(key);
         }
 
@@ -148,6 +210,14 @@
         /// <returns></returns>
         public bool Enable(Type actionType, InteractionData data)
         {
+            // Without data the attack type is unknown, so an attack-only button is not offered.
+            if (m_ButtonActionType == ButtonActionType.OnlyAttackAction && data == null)
+            {
+                ReportProblem("no interaction data was given, so the attack type is unknown and the button is hidden");
+                gameObject.SetActive(false);
+                return false;
+            }
+
             if (m_ButtonActionType == ButtonActionType.AllActions ||
                 (m_ButtonActionType == ButtonActionType.OnlyAttackAction && actionType == data.m_AttackType))
             {
